The file-path checks in the variable form misjudge some paths, in both the add and the edit branch. A path that is empty or only white space is treated as a badly named file. The user sees the "text file name" message instead of being told that a file location is required. A path whose extension differs only in letter case from the expected text-file extension is rejected outright, even though Windows file names ignore case. Both branches should tell a blank path apart from a wrong one and accept the extension in any case.

The method has two near-identical halves. One is for adding a variable and writes `_variableToPassBack`. The other is for editing and writes `_variableToModify`. When list mode is off, each half runs the same file-path logic. First `else if (browsefile.SelectedPath != null)` decides whether there is a path at all. Inside it, the trimmed path must be longer than four characters and satisfy `EndsWith(ControllerConstants.TextFileExtension)`. Then a `FromFile` variable is built with the trimmed path as its value. Otherwise the user gets `TextFileNameInfo`. Only a null `SelectedPath` reaches the last `else`, which shows `FileLocationRequiredMessage`.

The first flaw is the outer test. It compares only against null. An empty string or a string of spaces passes it, then fails the length check, and the user gets `TextFileNameInfo`. The add branch's own comment admits this. That message is about the shape of a file name, but the user has given no file name at all. The message that fits, `FileLocationRequiredMessage`, is reachable only in the narrow case where the control hands back null. For a text-entry style control that is probably rare compared with an empty string. So in practice the "location required" message almost never shows, and the user is told to fix a name they never typed.

The second flaw is the extension test. The one-argument `string.EndsWith` is a culture-sensitive comparison that respects letter case. Windows treats `Names.TXT` and `Names.txt` as the same file, and such names are common. They come from older tools and from files copied off other systems. Today such a path is rejected with `TextFileNameInfo` even though it names a perfectly good text file. The user then has to rename the file on disk to get past the form.

Two concrete inputs show the change. Take `SelectedPath` as three spaces. Today it is not null, its trimmed length is 0, which is not greater than 4, and the result is `TextFileNameInfo`, focus on `browsefile`, and false. After the fix the blank path is recognised as missing. The result is `FileLocationRequiredMessage`, the same focus, and false. Now take `" C:\Data\Names.TXT "` and suppose the constant is written in lower case. Today the trimmed path is long enough, but the case-sensitive suffix test fails, so it is rejected. After the fix the suffix matches with `StringComparison.OrdinalIgnoreCase`. A `FromFile` variable is built and its value is `C:\Data\Names.TXT`, trimmed and with its original casing kept. The method returns true.

The fix has three parts. First, I add a small private helper that returns the selected path trimmed, or an empty string when it is null. That folds "missing" and "blank" into one value. Second, each branch's outer test becomes "that trimmed path has a length greater than zero". Null, empty and white-space paths now all fall to the `FileLocationRequiredMessage` branch. Third, I add a second helper that holds the text-file test. It keeps the existing "longer than four characters" rule and checks the suffix ordinally without regard to case. Inside each branch the trimmed path is read once into a local. That local is both tested and stored, which keeps the rule from the existing comment that the saved path is exactly the one that was validated.

I prefer helpers to patching the conditions in place because the method already duplicates this logic across its two halves. These bugs exist precisely because the same check is written twice with the same blind spots. If the check lives in one place, the add and edit paths cannot drift apart again. I thought about folding the whole method into one body that picks the target field at the end. That would be a larger restructuring than the bug needs, and it would touch the list-mode code, which works and which I want to leave alone.

I also considered reading `SelectedPath` once at the very top of the method. That would mean reading the control's property even in list mode, which today never touches `browsefile`. The one call I know of runs this method only when `rdList.Checked` is true. So list mode is the path that matters most, and I keep it byte-for-byte as it is. Calling the trimming helper inside the `else if` condition keeps the property read confined to the file-path branches, just as it is now.

I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware ignore-case comparison. File-system names are matched ordinally, and a culture comparison can behave oddly for some locales, the Turkish dotted and dotless i being the usual example. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

The length rule stays exactly "greater than 4". I do not know the value of `TextFileExtension` from these lines, so tying the bound to the constant's length would be a guess about behaviour I cannot confirm. A path of exactly four characters is still rejected with `TextFileNameInfo`, as before, and a five-character path with the right suffix is accepted. Paths that already passed the old test pass the new one, because an ordinal case-insensitive match accepts everything a same-case match did. The only outcomes that change are the two described above.

Some comments go stale. In the add branch, the comment says an empty path "passes the null check above but fails here". That stops being true, so it has to describe the new split instead. The comment on the final `else` says it is reached only when `SelectedPath` is null. It now has to say null, empty or blank. The comment about storing only the trimmed path and never opening the file stays accurate and stays put. In the edit branch, the note that it repeats the add path's checks stays true, because both branches call the same helpers.

Other behaviour does not change. The message texts, the message-box title, buttons and icon are all the same. Focus still moves to `browsefile` on both file-path failures. The result fields are still left untouched on any false return. `chkEncrypted.Checked` still supplies the encrypted flag, and `Variable.ValueTypes.FromFile` with `Variable.ArrayOptions.OneDimension` is still what gets built. The method signature and the fields it writes are unchanged, so the constructors and the caller in the form keep compiling and working as they do.

A test should pin down several things, in both add mode (no variable passed in) and edit mode. A null path, an empty path and a white-space path should each give false with the location-required message. A four-character path should still give false with the file-name message. A suffix match in different letter case should give true with the trimmed path stored. A path with surrounding spaces should store the trimmed form. A non-text extension should still be rejected. One list-mode case, with items present and with none, confirms that part is untouched.

@@ -58,18 +58,20 @@
                     _variableToPassBack.Value = objList;
                    
                 }
-                else if (browsefile.SelectedPath != null)
+                else if (TrimmedSelectedPath().Length > 0)
                 {
-                    // The trimmed path must be longer than four characters and end with
-                    // TextFileExtension. An empty path passes the null check above but fails here,
-                    // so it gets TextFileNameInfo rather than FileLocationRequiredMessage.
-                    if (browsefile.SelectedPath.Trim().Length > 4 && browsefile.SelectedPath.Trim().EndsWith(ControllerConstants.TextFileExtension))
+                    // A null, empty or blank path never gets here; it falls to the
+                    // FileLocationRequiredMessage branch below. What is left must be longer than
+                    // four characters and end with TextFileExtension in any letter case, otherwise
+                    // it gets TextFileNameInfo.
+                    string filePath = TrimmedSelectedPath();
+                    if (IsTextFilePath(filePath))
                     {
                         _variableToPassBack = new Variable(_task, _Name, chkEncrypted.Checked, Variable.ValueTypes.FromFile, Variable.ArrayOptions.OneDimension);
                         // Only the trimmed path is stored, and the file is not opened or checked
                         // for existence here. Trimming before both the check and the store keeps
                         // the saved path identical to the one validated.
-                        _variableToPassBack.Value = browsefile.SelectedPath.Trim();
+                        _variableToPassBack.Value = filePath;
                     }
                     else
                     {
@@ -81,7 +83,8 @@
                 }
                 else
                 {
-                    // This branch is reached only when list mode is off and SelectedPath is null.
+                    // This branch is reached only when list mode is off and SelectedPath is null,
+                    // empty or only white space.
                     System.Windows.Forms.MessageBox.Show(ControllerConstants.FileLocationRequiredMessage, ControllerConstants.ElveRoTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     browsefile.Focus();
                     return false;
@@ -114,12 +117,13 @@
                     _variableToModify.Value = objList;
                    
                 }
-                else if (browsefile.SelectedPath != null)
+                else if (TrimmedSelectedPath().Length > 0)
                 {
-                    if (browsefile.SelectedPath.Trim().Length > 4 && browsefile.SelectedPath.Trim().EndsWith(ControllerConstants.TextFileExtension))
+                    string filePath = TrimmedSelectedPath();
+                    if (IsTextFilePath(filePath))
                     {
                         _variableToModify = new Variable(_task, _Name, chkEncrypted.Checked, Variable.ValueTypes.FromFile, Variable.ArrayOptions.OneDimension);
-                        _variableToModify.Value = browsefile.SelectedPath.Trim();
+                        _variableToModify.Value = filePath;
                     }
                     else
                     {
@@ -140,5 +144,24 @@
 			// All checks passed, and exactly one of the two result fields was just assigned.
 			return true;
 		}
+
+        /// <summary>
+        /// Returns the selected file path without surrounding white space, or an empty string
+        /// when no path is set, so that a missing path and a blank one are treated alike.
+        /// </summary>
+        private string TrimmedSelectedPath()
+        {
+            return browsefile.SelectedPath == null ? string.Empty : browsefile.SelectedPath.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a trimmed path names a text file: it must be longer than four characters
+        /// and end with TextFileExtension, compared without regard to letter case because file
+        /// names on Windows are not case sensitive.
+        /// </summary>
+        private static bool IsTextFilePath(string path)
+        {
+            return path.Length > 4 && path.EndsWith(ControllerConstants.TextFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
 	}
 }
